Scripts can only wait a fixed amount of simulated time with `wait`, so a script that has to wait for a popup, a scene change or a result text guesses a duration. Too short and the next command misses its target; too long and the run is slow. Add an `until` command that runs frames until something holds: `until NAME` waits for an active object of that name, `until !NAME` waits for it to go away, and `until NAME = TEXT` waits for its text to read TEXT. A trailing `within SECONDS` sets the limit, which defaults to 10 s. The command reports how long it waited, or that it gave up.

Today the only way a command script can let time pass is `wait`, which calls Wait with a number of seconds. Wait turns that into whole frames with Mathf.Max(1, (int)Math.Round(seconds / FrameTime)) and runs exactly that many. Many things in these scenes take a while to happen. A load requested through RequestLoad only happens after the current frame, popups animate in, and texts update later. A script author therefore has to know in advance how many frames something takes. The test helpers already work around this with a loop of the form `for (int i = 0; i < seconds * 60 && !condition(); i++) Player.Frame();`, but nothing like it is available to someone typing commands on standard input. Typing `until Popup` today falls through to the default case and prints "Unknown command 'until': load, click, ...".

What I want is a command that checks a condition before every frame and stops as soon as it holds, with a time limit so a script can never hang. Three conditions cover what a script needs. The first is that an object appears, the same test Send and TypeText use, where Find returns an active object. The second is that it disappears, for example a popup that closes. The third is that its text reads a given value, found the way TypeText finds it, through the first Text on or below the object.

The syntax has to fit how Execute splits lines. Words are split on spaces with empty entries dropped, and names may contain spaces, as with "Button Front". So I cannot put the limit after the name as a bare number. The click command already has to guess whether trailing numbers belong to the name, and it can only settle that by checking whether the shorter name finds an active object. That trick fails here, because for `until !Popup` or `until Popup` the object is usually not there yet. I use the keyword "within" instead. If there are at least three words and the second-last is exactly "within", the last word is the limit in seconds. A name that merely contains the word elsewhere stays whole, and `until within 3` is read as a wait for an object named "within 3". The seconds are parsed with float.Parse and the invariant culture, as `wait` does. A bad number throws FormatException, which the outer Execute already catches and prints.

For the text condition I look for a lone "=" word. Everything before it is the name and everything after it is the expected text joined with single spaces, which is exactly what TypeText writes into a Text. For disappearance, a leading "!" marks the name. I trim after removing it, so `until ! Popup` means the same as `until !Popup`. An empty name, from `until`, `until !` or `until = 3`, prints a usage line instead of waiting on nothing. Because empty entries are dropped, `until Status =` compares against the empty string, which is a meaningful wait for a cleared text.

The time limit should be counted the same way Wait counts, so `within 0.5` means the 30 frames that `wait 0.5` would run. I move the rounding expression out of Wait into a small helper that returns the frame count. Wait keeps its behaviour: it still rounds to whole frames with a minimum of one, and its comment about 0.5, 0.01 and 0 stays true. The helper is evaluated on each loop check, as the inline expression was, and gives the same number each time. The default limit of 10 s matches the 600 frames that `quit` allows, but I keep it as a named constant rather than touching the quit loop, whose literal 600 is outside this change.

The loop checks the condition before running a frame. If it already holds, no frame runs and the report says 0 frames. This differs from `wait 0`, which still runs one frame, but for a condition it is the useful behaviour: `until Popup` right after a click that opened the popup should not cost a frame. If the condition is false and the frame count has reached the limit, it gives up. So `until X within 0.5` runs at most 30 frames and checks the condition after the last of them. It also gives up when Application.hasQuit becomes true, since further frames after a quit make no sense. Execute then returns false as it does after any command once the application has quit.

Each frame goes through Frame, not Engine.RunFrame directly. Pending scene loads therefore happen inside the wait, and a condition on an object of the next scene works: `click StartButton` followed by `until ExerciseRoot` waits through the RequestLoad. Find walks Engine.Objects afresh on every call, so objects built by a new scene are seen.

The command prints one line either way, so a script's output shows how long things took. On success it prints "Done waiting for 'Popup' to appear after 31 frames (0.52 s)." On timeout it prints "Gave up waiting for ... after N frames (S s)." The seconds use ToString("0.##", CultureInfo.InvariantCulture), as Describe does for bar values. That keeps the output stable even when Main has not set the culture, for example when the tests call Execute directly.

Take an example where a popup becomes active during the 32nd frame after a click. With the current lines, `until Popup` prints the unknown-command message and runs no frame. The author would have to write `wait 0.5`, which runs 30 frames and misses the popup by one frame, so a following `click Popup/Close` prints "No active object named 'Popup/Close'." With the new lines, the first check fails and frames are run one by one. After the 31st the check succeeds and it prints "Done waiting for 'Popup' to appear after 31 frames (0.52 s)." The next command finds the popup.

A second example: `until ResultText = 3 within 0.5` on a text that never reads "3". The limit becomes FrameCount(0.5) = 30. The loop runs 30 frames, checks again, and prints "Gave up waiting for 'ResultText' to read \"3\" after 30 frames (0.5 s)." The script then continues with the next line, just as a failed click only prints a message and carries on.

Besides the new switch case and the method itself, the unknown-command message lists the commands, so "until" joins that list after "wait". The header comment that summarises what commands can do gains a sentence about waiting for a condition. Nothing else changes: the other commands, their messages and the rounding in Wait behave as before, and the public members the tests use keep their signatures.

Tests should pin down several cases. An object that is already present gives 0 frames. An object that appears after a RequestLoad is found within the limit. `!NAME` finishes when the object is deactivated. `NAME = TEXT` compares against the first Text found by GetComponentInChildren. The timeout runs exactly FrameCount(seconds) frames. A "within" that is not second-last stays part of the name, and a bad number after "within" prints the FormatException message through Execute.

@@ -4,7 +4,8 @@
  * the application quits. Load swaps scenes through the engine's destroy, begin and end calls, and
  * a scene change requested during a frame waits until that frame is over. Commands find objects by
  * name or slash path, send pointer events, set text, press keys, feed platform weights or advance
- * time, and most run a frame afterwards. Show prints the object tree with a short state per
+ * time, and most run a frame afterwards. Until runs frames until an object appears, goes away or
+ * shows a given text, up to a time limit. Show prints the object tree with a short state per
  * component from Describe.
  */
 using System;
@@ -27,6 +28,10 @@
     /// One simulated frame lasts 1/60 s, so one second of waiting is 60 frames.
     /// </summary>
     public const float FrameTime = 1f / 60f;
+    /// <summary>
+    /// How long `until` waits when no "within SECONDS" is given: 10 s, or 600 frames.
+    /// </summary>
+    private const float DefaultUntilTimeout = 10f;
     /// <summary>
     /// Set by RequestLoad and consumed by Frame after the engine's frame.
     /// </summary>
@@ -94,9 +99,12 @@
     {
         // Rounds to whole frames, with at least one. Wait 0.5 runs 30 frames, wait 0.01 rounds 0.6
         // up to 1, and wait 0 still runs 1.
-        for (int i = 0; i < Mathf.Max(1, (int)Math.Round(seconds / FrameTime)); i++)
+        for (int i = 0; i < FrameCount(seconds); i++)
             Frame();
     }
+
+    /// <summary>The number of whole frames that make up that many seconds, at least one.</summary>
+    private static int FrameCount(float seconds) => Mathf.Max(1, (int)Math.Round(seconds / FrameTime));
 
     /// <summary>The object of that name (or path of names, `Popup/Root`), active in the hierarchy, in hierarchy order.</summary>
     public static GameObject Find(string name) => Find(name, activeOnly: true);
@@ -202,6 +210,10 @@
             case "wait":
                 Wait(float.Parse(rest, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                // Runs frames until the condition holds or the limit is spent; see Until.
+                Until(words.Skip(1).ToArray());
+                break;
             case "show":
                 // An empty rest becomes null, which prints every root of the scene.
                 Console.Write(Show(rest == "" ? null : rest));
@@ -214,7 +226,7 @@
                     Frame();
                 return !Application.hasQuit;
             default:
-                Console.WriteLine($"Unknown command '{command}': load, click, hover, leave, type, key, platform, wait, show, quit.");
+                Console.WriteLine($"Unknown command '{command}': load, click, hover, leave, type, key, platform, wait, until, show, quit.");
                 break;
         }
         return !Application.hasQuit;
@@ -241,6 +253,81 @@
             catch (Exception e) { Debug.LogException(e); }
         }
         Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until a condition holds or the time limit is spent. The words are NAME (an active
+    /// object of that name or path exists), !NAME (none does) or NAME = TEXT (the first Text on or
+    /// below the active object reads TEXT), optionally followed by "within SECONDS".
+    /// </summary>
+    private static void Until(string[] words)
+    {
+        const string usage = "until NAME | !NAME | NAME = TEXT [within SECONDS]";
+        float seconds = DefaultUntilTimeout;
+        // "within" is a time limit only as the second-last of at least three words, so
+        // "until Popup within 3" waits at most 3 s while "until within 3" waits for an object
+        // named "within 3". A bad number throws FormatException, which the caller reports.
+        if (words.Length >= 3 && words[^2] == "within")
+        {
+            seconds = float.Parse(words[^1], CultureInfo.InvariantCulture);
+            words = words[..^2];
+        }
+        if (words.Length == 0)
+        {
+            Console.WriteLine(usage);
+            return;
+        }
+        string name;
+        string description;
+        Func<bool> condition;
+        int equals = Array.IndexOf(words, "=");
+        if (equals >= 0)
+        {
+            // The expected text is the words after "=" joined with single spaces, as TypeText
+            // writes them. Nothing after "=" waits for an empty text.
+            name = string.Join(' ', words.Take(equals));
+            string expected = string.Join(' ', words.Skip(equals + 1));
+            description = $"'{name}' to read \"{expected}\"";
+            condition = () =>
+            {
+                GameObject target = Find(name);
+                Text text = target == null ? null : target.GetComponentInChildren<Text>();
+                return text != null && text.text == expected;
+            };
+        }
+        else if (words[0].StartsWith("!"))
+        {
+            // "!Popup" and "! Popup" both wait until no active object named Popup is left.
+            name = string.Join(' ', words).Substring(1).TrimStart();
+            description = $"'{name}' to go away";
+            condition = () => Find(name) == null;
+        }
+        else
+        {
+            name = string.Join(' ', words);
+            description = $"'{name}' to appear";
+            condition = () => Find(name) != null;
+        }
+        if (name == "")
+        {
+            Console.WriteLine(usage);
+            return;
+        }
+        // The condition is checked before each frame, so one that already holds takes no frame.
+        // The limit is rounded like Wait, and waiting also stops once the application has quit.
+        int limit = FrameCount(seconds);
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= limit || Application.hasQuit)
+            {
+                Console.WriteLine($"Gave up waiting for {description} after {frames} frames ({(frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture)} s).");
+                return;
+            }
+            Frame();
+            frames++;
+        }
+        Console.WriteLine($"Done waiting for {description} after {frames} frames ({(frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture)} s).");
     }
 
     private static void TypeText(string[] words)
